DeviceType spells out the same handling several times. The three-part and five-part forms of the raw string each parse group, type and code separately, the constructor taking numeric strings repeats the assignments of the integer one, and every value is held in a field whose only public use is a getter that returns it. A change to how an identity is filled in has to be repeated in several places, and one can easily be missed. Please simplify the class so each rule is stated once. Constructor signatures, property names and every resulting value must stay as they are.

DeviceType is a small value holder, yet it says most things more than once. There are five private fields, five getters that do nothing but return them, and three constructors that each assign all five members on their own. None of this is wrong in its results. The trouble is that the rules for building an identity are spread over copies that have to be kept in step by hand.

The clearest case is the constructor that takes one raw string. After splitting on the dot it has one branch for three parts and another for five. Both branches parse vals[0], vals[1] and vals[2] into group, type and code in exactly the same way. The only real difference is where serial and modification come from: the literal "0" in the short form, vals[3] and vals[4] in the long form. A reader has to compare the two blocks line by line to find that out.

I want the two accepted lengths in a single condition, with the three numeric assignments written once inside it. Serial and modification then each choose between the string part and "0" according to whether there are five parts. That puts the one difference between the forms in the two lines where it matters. The comment above the split describes the outcomes rather than the branches, so it stays correct as it stands.

Take "1.2.3". Today the first branch runs and gives group 1, type 2, code 3, serial "0" and modification "0". In the new form the length is 3, so the combined condition holds, the same three parts are parsed, and both conditionals fall to "0". With "1.2.3.S.M" the present second branch gives 1, 2, 3, "S" and "M"; the new form finds length 5 and takes vals[3] and vals[4], with the same result.

The lengths that match neither form need care, because they are easy to disturb. For "1.2" the split gives two parts, neither branch runs today, and the object is left with zeros and null strings. The combined condition has to stay an explicit test for 3 or 5. A looser test such as "at least three" would start accepting a four-part string, which today also leaves everything at its default. It would also be tempting to send this constructor through the integer one, but the unmatched case would then need its defaults written out as arguments, and the split would have to happen before the chained call. An ordinary body is simpler here.

The constructor that takes group, type and code as strings is a better fit for chaining. Its body is the integer constructor's body with parseToInt wrapped around three arguments. Calling the integer constructor with the parsed values leaves one place that assigns the five members from separate arguments. For "4", "x", "6", "S" and "M", the present body stores 4, 0, 6, "S" and "M", since text that fails to parse becomes 0. The chained call passes those same values on and ends in the same state. Overload choice is not ambiguous, because the parsed arguments are ints.

Chaining brings one requirement with it. A constructor initializer runs before the instance can be used, so it cannot call an instance method, and parseToInt is one today. It works only on its argument and a local, so making it static is accurate as well as necessary. It stays private, so nobody outside the class can notice, and the call in the raw string constructor needs no change in form.

Next are the fields and their getters. Each property here is a pure pass-through: the getter returns the field and there is no setter at all. Auto-implemented properties with a private setter express the same thing without a second name for each value. From outside, Group, Type, Code, Serial and Modification remain readable and not assignable. I considered readonly fields behind the getters, which would enforce immutability more strictly, but that keeps all the pass-through code this work is meant to get rid of. Get-only auto-properties would be stricter still, but they need a newer language version, and I can't be sure the project builds with one. A private setter is no weaker than the present fields, which are not readonly either.

Inside the constructors the assignments then go to the properties directly. One name deserves a second look: Type is also a class in System. Within DeviceType the simple name resolves to the property, and in these places it is only used as an assignment target, so there is no clash. The parameters are lower case and stay distinct from the properties, so no "this." prefix is needed.

On the caller side, the hardware adapter reads Group, Type and Code to fill query parameters named device_group, device_type and device_code. Those reads compile and return ints as before. Code that used reflection to look up the private fields by name would notice they are gone, but nothing in the class suggests that anyone does this, and it is probably not the case.

A test should pin the results rather than the structure. It should cover "1.2.3" and "1.2.3.S.M", plus "1.x.3.S.M", where the type becomes 0 while the other parts survive. A two-part and a four-part string should both leave the numbers at 0 and serial and modification null, which guards the combined condition. One case for the constructor with string arguments, including a non-numeric part, covers the chained call. All of these should hold both before and after the work, which is the point of it.

@@ -9,28 +9,18 @@
 {
     public class DeviceType
     {
-        private int _group;
-        private int _type;
-        private int _code;
-        private String _serial;
-        private String _modification;
-
         public DeviceType(int group, int type, int code, String serial, String modification)
         {
-            _group = group;
-            _type = type;
-            _code = code;
-            _serial = serial;
-            _modification = modification;
+            Group = group;
+            Type = type;
+            Code = code;
+            Serial = serial;
+            Modification = modification;
         }
 
         public DeviceType(String group, String type, String code, String serial, String modification)
+            : this(parseToInt(group), parseToInt(type), parseToInt(code), serial, modification)
         {
-            _group = parseToInt(group);
-            _type = parseToInt(type);
-            _code = parseToInt(code);
-            _serial = serial;
-            _modification = modification;
         }
 
         public DeviceType(string rawType)
@@ -39,25 +29,17 @@
             // "1.2.3"; five parts take them from the string, as in "1.2.3.S.M". Any other count
             // leaves group, type and code at 0 and serial and modification null.
             string[] vals = rawType.Split('.');
-            if(vals.Length == 3)
+            if(vals.Length == 3 || vals.Length == 5)
             {
-                _group = parseToInt(vals[0]);
-                _type = parseToInt(vals[1]);
-                _code = parseToInt(vals[2]);
-                _serial = "0";
-                _modification = "0";
-            }
-            else if(vals.Length == 5)
-            {
-                _group = parseToInt(vals[0]);
-                _type = parseToInt(vals[1]);
-                _code = parseToInt(vals[2]);
-                _serial = vals[3];
-                _modification = vals[4];
+                Group = parseToInt(vals[0]);
+                Type = parseToInt(vals[1]);
+                Code = parseToInt(vals[2]);
+                Serial = vals.Length == 5 ? vals[3] : "0";
+                Modification = vals.Length == 5 ? vals[4] : "0";
             }
         }
 
-        private int parseToInt(String str)
+        private static int parseToInt(String str)
         {
             int res = 0;
             // TryParse sets res to 0 on failure, so null, empty or non-numeric text such as "x"
@@ -68,40 +50,30 @@
 
         public int Group
         {
-            get
-            {
-                return _group;
-            }
+            get;
+            private set;
         }
         public int Type
         {
-            get
-            {
-                return _type;
-            }
+            get;
+            private set;
         }
         public int Code
         {
-            get
-            {
-                return _code;
-            }
+            get;
+            private set;
         }
 
         public string Serial
         {
-            get
-            {
-                return _serial;
-            }
+            get;
+            private set;
         }
 
         public string Modification
         {
-            get
-            {
-                return _modification;
-            }
+            get;
+            private set;
         }
     }
 
